LuminanceThresholdFilter picks its black/white level from every pixel, including fully transparent ones. The color stored under a transparent area is never seen, yet it counts as much as the visible content and can pull the level away from what suits the picture. Callers should be able to give a minimum alpha when they create the filter, so that pixels below it have no say in the level. If no pixel reaches the minimum, the level should be the one chosen today. Callers that give no minimum must get exactly the present result.

ComputeThreshold walks every pixel of every chunk, turns the red, green and blue bytes into a luminance between 0 and 255, and increments one of 256 bins. It then hands the histogram and the pixel total to ArrayHelper2.jbs and returns the byte that comes back. PrepareThreshold passes that byte to d before the base prepass runs. The whole choice of level therefore rests on what goes into that one histogram.

The luminance formula reads only bits 0 to 23 of each pixel. The comment beside it says that bits above 23 are masked away, which is right for the luminance itself. The consequence is that the alpha byte has no influence on whether a pixel is counted. A fully transparent pixel weighs as much as an opaque one, although its color is only whatever happens to be stored there. For a small drawing on a large transparent canvas, the stored color is often zero, so bin 0 fills up with pixels that nobody sees and the level can follow them instead of the drawing.

What is missing is a way for the caller to say which pixels should have a vote. I want an optional minimum alpha, given when the filter is constructed, because the region and the source are already given there and the prepass needs the value before any processing. A fixed rule such as always dropping alpha 0 would be shorter, but it would change the level for existing callers without asking them. It would also give no control over nearly transparent edge pixels, which some callers may want to drop as well.

The existing two-argument constructor has to keep its meaning. PixelEditor creates the filter with itself and its bounds, and that call must still compile and produce the same level. So the two-argument constructor stays and forwards a minimum of 0 to a new three-argument one. No alpha value is below 0, so with that default every pixel is counted as it is now.

I make the minimum a byte rather than an int. Alpha runs from 0 to 255, which is exactly the range of a byte, so an out-of-range value cannot be passed and no argument check or new message text is needed. The value goes into a readonly field, and PrepareThreshold passes it on as an argument, which lets ComputeThreshold stay static. The field is assigned after the base constructor has run. That is safe as long as the base class does not call PrepareThreshold from its own constructor, which it probably does not, since the method needs a delegate that supplies chunks.

The comparison is strict: a pixel is left out when its alpha is less than the minimum, so a pixel exactly at the minimum counts. Reading alpha needs a little care because pixels are signed ints. For 0x80FF0000 the right shift by 24 gives -128 through sign extension, and masking with 255 turns that into 128. With a minimum of 128 this pixel is counted, and with a minimum of 129 it is not. Without the mask, every pixel with alpha 128 or more would look negative and would be dropped by mistake.

The awkward case is an image in which no pixel reaches the minimum, for example a layer that is transparent throughout. An empty histogram with a total of 0 would then go to jbs, and the level it returns for that input says nothing about the image. How jbs treats a zero total also still has to be checked, and I do not want the new option to depend on it. The sensible answer is to fall back to the level that the filter picks today, based on all pixels.

One way to get that fallback is to invoke the chunk delegate again and count without a minimum. That would repeat the most expensive part of the prepass, and it would assume that the delegate can be invoked an extra time with the same result. Instead I collect the skipped pixels in a second histogram with its own total during the same pass. If nothing was counted, every pixel was skipped, so the second histogram is exactly the one that the present code would have built. Each pixel still causes a single histogram increment, and the extra memory is one array of 256 ints.

The total has to follow the histogram that it accompanies. At present it grows by chunk.d().Length after each chunk, which matches because every pixel is counted. Once some pixels can be skipped, that sum would overstate the count, and jbs would receive a total that disagrees with the bins. I therefore increment the matching total next to each bin increment. With a minimum of 0 the result equals the sum of the chunk lengths, so the arguments to jbs do not change.

Take three pixels: 0x00FF0000, 0xFF000000 and 0xFF00FF00. Their luminances are 54, 0 and 182. Today bins 54, 0 and 182 each hold one and the total is 3, and the two-argument constructor keeps that result. With a minimum of 1, the first pixel goes to the skipped histogram, so jbs sees only bins 0 and 182 with a total of 2. The hidden red no longer takes part in the choice.

Now take two pixels that are both 0x00FF0000, again with a minimum of 1. Nothing is counted, so the fallback passes the skipped histogram, which has 2 in bin 54, together with a total of 2. Those are the same arguments that jbs gets under the present code. If there are no pixels at all, both histograms are empty and both totals are 0, so that case also behaves as it does now.

A test should pin down four things: the two-argument constructor and an explicit minimum of 0 give the same level, a pixel at exactly the minimum counts while one just below it does not, transparent pixels of a contrasting color stop moving the level once a minimum is set, and a fully transparent image gets the same level with and without one. The comments also need attention, because the summary of ComputeThreshold speaks of every pixel, which is no longer always true. The option affects only how the level is chosen; this class does nothing else with the minimum, and its comments should say so.

@@ -2,7 +2,8 @@
 /// Holds several unrelated helpers of an imaging library. A TIFF directory check rejects Jpeg or
 /// Ojpeg compression unless there are three equal sample bit depths between 2 and 8. Byte helpers
 /// XOR integers into buffers, low byte first. A threshold filter builds a luminance histogram in a
-/// prepass, and a set of LINQ-style collection helpers mostly build eager lists, one of them
+/// prepass, optionally leaving out pixels below a minimum alpha, and a set of LINQ-style
+/// collection helpers mostly build eager lists, one of them
 /// running work on the thread pool. A writer keeps each encoded frame in memory and writes them all
 /// when writing finishes; the types share no state and work only through their base classes or
 /// arguments.
@@ -79,10 +80,27 @@
 
 /// <summary>
 /// Thresholds an image at a level chosen from its own pixels, which is why a prepass over every
-/// chunk is required before processing.
+/// chunk is required before processing. Pixels below an optional minimum alpha have no say in the
+/// level, so colors hidden under transparent areas need not shift it; the minimum is used for
+/// choosing the level and for nothing else.
 /// </summary>
 internal sealed class LuminanceThresholdFilter : ImageFilter2 {
-    public LuminanceThresholdFilter(ImageSource2 source, ImageRegion region) : base(source, region, 0) {
+    /// <summary>
+    /// Lowest alpha with which a pixel counts toward the threshold; 0 lets every pixel count.
+    /// </summary>
+    private readonly byte minimumAlpha;
+    /// <summary>
+    /// Chooses the threshold from every pixel, whatever its alpha.
+    /// </summary>
+    public LuminanceThresholdFilter(ImageSource2 source, ImageRegion region) : this(source, region, 0) {
+    }
+    /// <summary>
+    /// Chooses the threshold only from pixels whose alpha is at least minimumAlpha: 1 leaves out
+    /// fully transparent pixels, 255 keeps only opaque ones. If no pixel qualifies, all of them are
+    /// used.
+    /// </summary>
+    public LuminanceThresholdFilter(ImageSource2 source, ImageRegion region, byte minimumAlpha) : base(source, region, 0) {
+        this.minimumAlpha = minimumAlpha;
     }
     protected override bool RequiresPrepass {
         get {
@@ -94,27 +112,43 @@
     /// prepass run.
     /// </summary>
     protected override void PrepareThreshold(ProcessDelegate<System.Collections.Generic.IEnumerable<IChunk>> chunks) {
-        this.d(LuminanceThresholdFilter.ComputeThreshold(chunks));
+        this.d(LuminanceThresholdFilter.ComputeThreshold(chunks, this.minimumAlpha));
         base.PrepareThreshold(chunks);
     }
     /// <summary>
-    /// Builds a 256-bin luminance histogram over every pixel of every chunk and passes it, with the
-    /// pixel total, to jbs, whose byte result is returned.
-    /// </summary>
-    private static byte ComputeThreshold(ProcessDelegate<System.Collections.Generic.IEnumerable<IChunk>> chunks) {
-        int total;
+    /// Builds a 256-bin luminance histogram over the pixels of every chunk whose alpha is at least
+    /// minimumAlpha and passes it, with the number of those pixels, to jbs, whose byte result is
+    /// returned. If no pixel reaches the minimum, the histogram of the skipped pixels is passed
+    /// instead, which gives the same result as a minimum of 0.
+    /// </summary>
+    private static byte ComputeThreshold(ProcessDelegate<System.Collections.Generic.IEnumerable<IChunk>> chunks, byte minimumAlpha) {
         int[] histogram = new int[256];
-        total = 0;
+        int total = 0;
+        // Filled in the same pass, so the fallback does not have to read the chunks again.
+        int[] skippedHistogram = new int[256];
+        int skippedTotal = 0;
         foreach (IChunk chunk in chunks.Invoke()) {
             foreach (int pixel in chunk.d()) {
                 // Weights 0.2126, 0.7152 and 0.0722 apply to bits 16-23, 8-15 and 0-7; bits above
                 // 23 are masked away. They sum to 1, keeping the value inside the histogram, e.g.
                 // 0xFF0000 gives (int)54.213 = 54.
                 int luminance = (int)(0.2126 * (pixel >> 16 & 255) + 0.7152 * (pixel >> 8 & 255) + 0.0722 * (pixel & 255));
-                histogram[luminance]++;
-            }
-            // Adds the chunk's pixel count, matching the number of histogram increments just made.
-            total += chunk.d().Length;
+                // Alpha is in bits 24-31; the mask removes the sign bits that the shift copies in,
+                // e.g. 0x80FF0000 gives 128 and not -128.
+                int alpha = pixel >> 24 & 255;
+                // Each total grows together with its histogram, so the two always agree.
+                if (alpha < minimumAlpha) {
+                    skippedHistogram[luminance]++;
+                    skippedTotal++;
+                } else {
+                    histogram[luminance]++;
+                    total++;
+                }
+            }
+        }
+        if (total == 0) {
+            // Nothing reached the minimum, so the skipped pixels are all the pixels there are.
+            return ArrayHelper2.jbs(skippedHistogram, skippedTotal);
         }
         return ArrayHelper2.jbs(histogram, total);
     }
